When a page in WebBrowserControl asks for a new window, the application has no say in what happens: http, https and mailto targets always go to the default browser. Forms that use the control as an embedded help or portal viewer therefore lose the user to another program on every such link. Let the application choose, as a setting available at design time, to load those web pages in the control itself, and let it override that choice or block the target for a single link. Mailto must keep going to the default browser, and behaviour without any configuration must stay as it is.

The decision about new windows sits entirely in OnNewWindow. It parses TargetUrl as an absolute Uri, checks the scheme against http, https and mailto, calls OpenInDefaultBrowser for a match, and then sets Handled to true whatever happened. Nothing in that path consults the application. The control exposes DocumentCompleted and Navigate, but neither helps here, because a target that leaves for the default browser never becomes a document in this control.

That is a reasonable default, but it is a poor fit for a form that embeds a small site. A link that asks for a new window throws the user out into another program, and the host cannot even observe that it happened. What is missing is a choice, and the choice has two levels: a general preference for the whole control, and an exception for one particular link.

For the general preference I want a boolean property, OpenNewWindowsInPlace, false by default. There are only two places a target can go, this control or the default browser, so a boolean says it completely and there are no undefined values to validate. A DefaultValue attribute keeps it out of generated designer code until someone turns it on, which matches how Name is declared next to it. It is a plain auto-property, so reading it in a designer touches nothing but its own storage.

For the exception I want an event, NewWindowOpening, raised before anything is opened. Its arguments derive from CancelEventArgs, so blocking a target uses the idiom WinForms developers already know. They also carry the parsed Uri and an OpenInPlace flag that starts out with the value of the property. A handler that wants its own site in the control and everything else outside can look at the host of TargetUri and set the flag, while a handler that only wants to watch can leave everything alone.

I considered simply forwarding the embedded browser's own NewWindow event, the way DocumentCompleted is forwarded. That would hand applications the raw NewWindowEventArgs, including Handled, and a handler's result would then compete with OnNewWindow, which sets Handled at the end regardless. It would also make each application repeat the parsing and the scheme test. Raising a separate event after that filter keeps the rule in one place, and the application only ever hears about targets that could really be opened.

So the scheme test stays exactly as it is and still runs first. A target with the scheme ftp, or a string that is not an absolute Uri, is dropped today and is dropped afterwards too, without raising the event. Neither the property nor a handler widens the set of accepted targets; they only decide where an accepted one goes, or that it goes nowhere.

Mailto needs its own branch. The comment in OnNewWindow says the embedded browser does not handle such targets correctly, and that is the reason for the workaround. Loading one in place would bring that problem straight back, so I compare the scheme with Uri.UriSchemeMailto and send it to the default browser even when the flag is true. The event is still raised for it, so an application can cancel it, and the documentation of both the property and the flag states the exception.

Take an https target for a help page. Under the present lines the scheme test succeeds, OpenInDefaultBrowser runs and Handled becomes true. Under the new lines with OpenNewWindowsInPlace false and no handler, the arguments hold OpenInPlace false and Cancel false, so the same call is reached and the result is the same. With the property true, OpenInPlace is true, the scheme is not mailto, and the control navigates to the target instead. If a handler sets Cancel, neither happens, and Handled still becomes true, so the embedded browser is still told not to act on the request itself.

Now take a mailto target with the property set to true. The arguments start with OpenInPlace true, but the scheme comparison fails, so the else branch calls OpenInDefaultBrowser just as today. A relative or malformed string gives false from Uri.TryCreate, both before and after, and only Handled is set.

Loading in place deserves some care about timing. OnNewWindow runs while the embedded browser is still in the middle of reporting the request, and starting a navigation on that same browser from inside its own callback risks re-entrancy. I therefore post the navigation with BeginInvoke, so that it starts from the message loop once the callback has returned. This also puts the Url assignment on the control's own thread should the callback arrive on another one; which thread it uses, and so which thread a NewWindowOpening handler runs on, still has to be checked. BeginInvoke needs a window handle, and one probably always exists by the time a page is able to ask for a window.

Because the navigation is posted, the control may be gone when it runs, for example when the form closes straight after the click. The delegate checks IsDisposed first and does nothing in that case. For the address I pass OriginalString rather than AbsoluteUri, so that the page receives the target as it was reported, with no normalisation of escapes by the Uri class. Navigate itself stays the only route, so a page loaded this way is set through the same Url assignment as one the application requests.

There are limits worth accepting. A page script that opens a window and expects to talk to it gets no second window, but that is already so today. Loading in place also replaces whatever the control currently displays, which is one more reason to leave the property off by default. If a handler throws, the line setting Handled is not reached, and the same is true today if OpenInDefaultBrowser throws, so I leave that order alone.

Tests should pin down the default first: with nothing configured, http, https and mailto reach the default browser and other schemes are dropped. Then they should cover the property sending https into the control and mailto still outside, a handler reversing the flag in both directions, and a cancelled event opening nothing while Handled is still true. One more case should confirm that the event stays silent for an ftp target. The comment above the scheme test also has to change, since it claims that new windows are never opened inside the control.

@@ -12,6 +12,32 @@
 
 namespace Elteno.Dxp.Forms.Data.Access
 {
+	/// <summary>
+	/// Provides data for the <see cref="WebBrowserControl.NewWindowOpening"/> event.
+	/// Set Cancel to true to prevent the target from being opened at all.
+	/// </summary>
+	[DataAccessApi]
+	public sealed class NewWindowOpeningEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Gets the absolute http, https or mailto target that asks for a new window.
+		/// </summary>
+		public Uri TargetUri { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether the target is loaded in the control instead of in the default browser.
+		/// Starts with the value of <see cref="WebBrowserControl.OpenNewWindowsInPlace"/>.
+		/// Has no effect on mailto targets.
+		/// </summary>
+		public bool OpenInPlace { get; set; }
+
+		internal NewWindowOpeningEventArgs(Uri targetUri, bool openInPlace)
+		{
+			TargetUri = targetUri;
+			OpenInPlace = openInPlace;
+		}
+	}
+
 	/// <summary>
 	/// A web browser control that does not depend on IE.
 	/// </summary>
@@ -37,6 +63,13 @@
 		}
 
 		/// <summary>
+		/// Occurs before an http, https or mailto target that asks for a new window is opened.
+		/// Handlers can cancel it or choose where it is opened.
+		/// </summary>
+		[Description("Occurs before a target that asks for a new window is opened.")]
+		public event EventHandler<NewWindowOpeningEventArgs> NewWindowOpening;
+
+		/// <summary>
 		/// Gets the title of the current HTML page, or null if the page has no title.
 		/// </summary>
 		[DefaultValue(null)]
@@ -60,6 +93,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether web pages that ask for a new window are loaded in this control
+		/// instead of in the default browser. mailto targets always go to the default browser.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether web pages that ask for a new window are loaded in this control instead of in the default browser.")]
+		public bool OpenNewWindowsInPlace { get; set; }
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="WebBrowserControl"/> class.
 		/// </summary>
 		public WebBrowserControl()
@@ -81,6 +122,21 @@
 		public void Navigate(string target)
 		{
 			browser.Url = target;
+		}
+
+		/// <summary>
+		/// Navigates from the message loop, after the browser has finished handling its current event.
+		/// </summary>
+		void NavigateDeferred(string target)
+		{
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				// The control can be closed before the posted call runs.
+				if (!IsDisposed)
+				{
+					Navigate(target);
+				}
+			}));
 		}
 
 		/// <summary>
@@ -129,16 +185,45 @@
 			return ModifierKeys.HasFlag(Keys.Alt) && base.ProcessDialogChar(charCode);
 		}
 
+		/// <summary>
+		/// Lets the application decide about a new window target and opens it accordingly.
+		/// </summary>
+		void OpenNewWindowTarget(Uri targetUri)
+		{
+			var args = new NewWindowOpeningEventArgs(targetUri, OpenNewWindowsInPlace);
+
+			var handler = NewWindowOpening;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			// mailto targets never stay in the control, the embedded browser cannot handle them.
+			if (args.OpenInPlace && targetUri.Scheme != Uri.UriSchemeMailto)
+			{
+				NavigateDeferred(targetUri.OriginalString);
+			}
+			else
+			{
+				targetUri.OpenInDefaultBrowser();
+			}
+		}
+
 		void OnNewWindow(object sender, NewWindowEventArgs newWindowEventArgs)
 		{
 			// this is a workaround for the embedded browser not handling mailto tags correctly.
 			Uri targetUri;
-			// New windows are never opened inside the control. Only absolute http, https and
-			// mailto targets are handed to the default browser; all others are dropped.
+			// The embedded browser never opens a window itself. Only absolute http, https and mailto
+			// targets are opened, in the default browser or in this control; all others are dropped.
 			if (Uri.TryCreate(newWindowEventArgs.TargetUrl, UriKind.Absolute, out targetUri)
 				&& new[] { "http", "https", "mailto" }.Contains(targetUri.Scheme))
 			{
-				targetUri.OpenInDefaultBrowser();
+				OpenNewWindowTarget(targetUri);
 			}
 
 			newWindowEventArgs.Handled = true;
